Calling any Set overload on an existing CMVariant does nothing: the variant silently keeps its old value and tag, so anyone who updates one goes on comparing, printing or sending stale data. Set should leave the variant exactly as if it had just been constructed from the same argument, with no remnant of the earlier value in the other serialized fields. Set(object) should follow the object constructor too: a null argument throws ArgumentException and leaves the variant untouched, and a primitive it does not support, such as a long, leaves the tag at None. Constructor results must not change.

The six Set overloads all have empty bodies. They are public, they accept the same kinds of argument as the constructors, and their name promises that the variant takes on the argument. What actually happens is that the call compiles, returns normally and changes nothing. That is the worst way for a setter to fail, because no exception or return value tells the caller that the update was lost.

A concrete case shows it. I construct a variant from the int 5, so Type is VarType.Int and IntValue is 5. Then I call Set("abc"). Under the present lines Type is still VarType.Int, IntValue is still 5 and StringValue is still null. Anything that reads the variant afterwards, by switching on Type as the header comment describes, sees the number 5.

The obvious minimal repair is to give each overload the same two assignments its matching constructor has: set the tag, set the field. That is not quite enough. A constructor starts from a fresh object where every other field is at its default, and Set does not. With only those two assignments, the example above would end with Type as VarType.String and StringValue as "abc", but IntValue would still be 5.

That leftover matters for two reasons visible in the class itself. The header comment states that the fields not selected by the tag stay at their defaults, so a stale IntValue would break the rule the type documents. And the value fields are marked as data members, so whatever sits in an unselected field goes out with the serialized contract. An old object left in ReferenceTypeValue would be the most awkward remnant: it would be kept alive and written out although the tag says the variant is now a number.

So each Set has to clear first and then assign. I want that clearing in one private helper, Reset, which puts all six value fields back to their defaults and Type back to VarType.None. With it, the example ends with Type as VarType.String, StringValue as "abc" and IntValue as 0, which is the state a variant built directly from "abc" has.

The second question is where the tagging rules live. The constructors already hold them, and the object constructor holds a fairly long chain of runtime type tests. Copying that chain into Set(object) would give two versions that can drift apart, and the whole requirement is that the two agree. I would rather have the rules once, in the Set overloads, and let the constructors call them. Set is not virtual, so calling it from a constructor raises none of the usual worries about a subclass override running too early.

Moving the chain lets me flatten it. Today it first asks whether the runtime type is primitive, then tests int, double and bool inside that branch, and handles DateTime, string and everything else outside. I can test the five supported types directly and forward each to its typed overload with a cast, so the tag and field assignments are written only once per type. After those tests I still need the primitive check, because a long must not fall through to the reference branch.

That unsupported primitive is the edge case where I have to pick a behaviour. The constructor today matches no inner branch for a boxed long and leaves Type at VarType.None without throwing. I keep that for construction, since callers may depend on it, and give Set(object) the same outcome. For a variant holding true, Set((object)7L) today leaves Type as VarType.Bool and BoolValue as true; afterwards Type is VarType.None and BoolValue is false. Throwing might be friendlier, but then Set and the constructor would disagree. The comment on Type describes None only in terms of constructors, so it needs to mention Set and this case as well.

Null is the other edge. The object constructor throws ArgumentException with the text "value" when given null, and Set(object) should do the same. The check has to come before Reset, so a rejected call leaves the previous value intact instead of wiping it. Because the constructor delegates, it can drop its own check and still throw the same exception type with the same text. A null string is different: the string constructor accepts it and tags the variant as VarType.String, so Set(string) does so too.

The PersistBase constructor has no Set overload of its own. I see no need to add one, because such an object is neither a primitive nor a DateTime nor a string, so Set(object) ends in the reference branch, with the same tag and field as today. I pass it with an explicit cast to object so the choice of overload is plain to a reader. Its own null check can stay where it is, since it already does the right thing.

For the constructors, delegating means Reset runs on an object whose fields are already at their defaults. That costs a handful of redundant assignments and has no observable effect, because Type is initialised to VarType.None anyway. I accept that in exchange for one set of rules. The public signatures and the data members keep their names and types, so the serialized shape of the contract is unaffected.

Making Set work does have a consequence for sharing. PropertyUpdate holds a CMVariant in its m_oldVal field and UpdatePackage holds one in VariantParentObject. If some code hands the same instance to two holders and then calls Set through one of them, both will now see the new value, where previously neither did. That is ordinary behaviour for a mutable class, but existing calls to Set, if there are any, should be checked for it. Likewise a variant used as a key in a hashed collection should not be changed while it is in there, since the hash follows the tag.

Tests should pin the equivalence between the two routes. For each of int, double, DateTime, string and bool, start from a variant of a different kind, call Set, and check the tag, the selected field and the defaults in all the other fields. The same cases should go through Set(object) with boxed values, plus an ordinary reference object, where ReferenceTypeValue must be the very instance passed in. Going from a reference object to an int is worth its own case, because it shows that ReferenceTypeValue becomes null.

Two further cases cover the edges. Set((object)null) on a variant holding 5 must throw ArgumentException and leave Type as VarType.Int with IntValue 5. Set((object)7L) must leave the tag at VarType.None with nothing from before. Alongside these, a few checks on the constructors, including the null and long arguments to the object constructor, guard against the delegation changing what they produce.

@@ -1,7 +1,8 @@
 /*
  * Holds one tagged value for the notification contracts: Type says which typed field is
- * meaningful, and the other fields stay at their defaults. Constructors set the tag from the
- * argument's compile-time or runtime type. Equals, GetHashCode and ToString all switch on that
+ * meaningful, and the other fields stay at their defaults. Constructors and the Set overloads
+ * set the tag from the argument's compile-time or runtime type; Set also returns the fields of
+ * the previous value to their defaults. Equals, GetHashCode and ToString all switch on that
  * tag, so two variants are equal only when their tags match and the selected field matches.
  */
 using System;
@@ -34,7 +35,8 @@
 		public string StringValue;
 
 		/// <summary>
-		/// None is the tag when no typed constructor set one; Equals then returns false even
+		/// None is the tag when no constructor or Set overload chose another, for example after an
+		/// unsupported primitive such as a long was passed as object; Equals then returns false even
 		/// against another None variant, and GetHashCode returns 0.
 		/// </summary>
 		[DataMember]
@@ -64,73 +66,84 @@
 		}
 
 		#region main methods
-		public CMVariant(int value) { Type = VarType.Int; IntValue = value; }
-		public CMVariant(double value) { Type = VarType.Double; DoubleValue = value; }
-		public CMVariant(DateTime value)
-		{
-			Type = VarType.DateTime; DateTimeValue = value; 
-		}
-		public CMVariant(string value) { Type = VarType.String; StringValue = value; }
-		public CMVariant(bool value) { Type = VarType.Bool; BoolValue = value; }
+		public CMVariant(int value) { Set(value); }
+		public CMVariant(double value) { Set(value); }
+		public CMVariant(DateTime value) { Set(value); }
+		public CMVariant(string value) { Set(value); }
+		public CMVariant(bool value) { Set(value); }
 		public CMVariant(PersistBase value)
 		{
 			if (value == null)
 				throw new ArgumentException("value");
 
-			Type = VarType.ReferenceType;
-			ReferenceTypeValue = value;
+			// The cast selects Set(object), which stores anything that is not a primitive, a
+			// DateTime or a string by reference.
+			Set((object)value);
 		}
 
 
 		public CMVariant(object value)
+		{
+			Set(value);
+		}
+
+		/// <summary>
+		/// Replaces the current value and tag with the argument. Each overload first returns every
+		/// field to its default, so nothing of the previous value stays behind in a field that is
+		/// no longer selected but is still a data member.
+		/// </summary>
+		public void Set(int value) { Reset(); Type = VarType.Int; IntValue = value; }
+		public void Set(double value) { Reset(); Type = VarType.Double; DoubleValue = value; }
+		public void Set(DateTime value) { Reset(); Type = VarType.DateTime; DateTimeValue = value; }
+		public void Set(string value) { Reset(); Type = VarType.String; StringValue = value; }
+		public void Set(bool value) { Reset(); Type = VarType.Bool; BoolValue = value; }
+
+		/// <summary>
+		/// Replaces the current value with the argument, tagged by its runtime type. A null is
+		/// rejected before anything is cleared, so the variant then keeps the value it had.
+		/// </summary>
+		/// <exception cref="ArgumentException">value is null.</exception>
+		public void Set(object value)
 		{
 			if (value == null)
 				throw new ArgumentException("value");
 
-			// The runtime type picks the tag: int, double and bool fill their fields, DateTime and
-			// string fill theirs, and anything else is stored by reference. A primitive of another
-			// kind, such as a long, matches no inner branch and leaves Type as None.
-			if (value.GetType().IsPrimitive == true)
-			{
-				if (value is int)
-				{
-					Type = VarType.Int;
-					IntValue = (int)value;
-				}
-				else if (value is double)
-				{
-					Type = VarType.Double;
-					DoubleValue = (double)value;
-				}
-				else if (value is bool)
-				{
-					Type = VarType.Bool;
-					BoolValue = (bool)value;
-				}
-			}
+			// The runtime type picks the tag: int, double, bool, DateTime and string go to their
+			// typed overloads, and anything else is stored by reference. A primitive of another
+			// kind, such as a long, is not supported and leaves Type as None.
+			if (value is int)
+				Set((int)value);
+			else if (value is double)
+				Set((double)value);
+			else if (value is bool)
+				Set((bool)value);
 			else if (value is DateTime)
-			{
-				Type = VarType.DateTime;
-				DateTimeValue = (DateTime)value;
-			}
+				Set((DateTime)value);
 			else if (value is string)
-			{
-				Type = VarType.String;
-				StringValue = (string)value;
-			}
+				Set((string)value);
+			else if (value.GetType().IsPrimitive)
+				Reset();
 			else
 			{
+				Reset();
 				Type = VarType.ReferenceType;
 				ReferenceTypeValue = value;
 			}
 		}
 
-		public void Set(int value) {}
-		public void Set(double value) {}
-		public void Set(DateTime value) {}
-		public void Set(string value) {}
-		public void Set(bool value) {}
-		public void Set(object value) {}
+		/// <summary>
+		/// Returns the tag to None and every typed field to its default.
+		/// </summary>
+		private void Reset()
+		{
+			Type = VarType.None;
+			BoolValue = false;
+			DateTimeValue = default(DateTime);
+			DoubleValue = 0;
+			IntValue = 0;
+			ReferenceTypeValue = null;
+			StringValue = null;
+		}
 
 		public override int GetHashCode()
 		{
